The win graph's highlight can only be placed from a horizontal position. When the graph holds more points than it has pixels across, neighbouring pointer positions skip points, so some can never be highlighted or have their values read. Let callers also move the highlight along the points by a chosen number, forwards or backwards, from wherever it is now. It should stop at the first and last point, start from the matching end when nothing is highlighted, and tell the caller whether it moved. Pointer highlighting and clearing must behave as they do today.

The highlight has one way in from the graph: HighlightPoint takes a fraction of the width and settles on a point by comparing distances on X. At or below zero it takes Points[0], at one or above it takes the last point, and in between it stops when the distance grows and takes Points[i - 1]. WinGraphViewModel feeds it a relative mouse position, so the precision of the whole feature is that of the pointer.

That is too coarse for a dense graph. Take 4001 points evenly spaced, so that X is the index divided by 4000, on a graph 800 pixels wide. Pixel 400 gives 0.5 and lands on Points[2000]; pixel 401 gives 0.50125 and lands on Points[2005]. With whole-pixel positions, the four points in between cannot be highlighted at all, and the values shown for a highlighted point cannot be read for them.

A finer search does not help, because the nearest point is already the right answer to the question being asked. What is missing is a second question: which point comes so many places after this one. The current code cannot answer it, since each branch stores only the point itself in HighlightedPoint and forgets the index it was found at. Everything needed is known at the moment of the choice and then dropped.

I could recover the index on each step by looking the stored point up in Points. That goes wrong when two points hold equal values: the lookup returns the first of them, and stepping forward from the first to its twin leads back to the first on the next lookup, so the highlight sticks there. Remembering the index beside the point avoids this. The branches of HighlightPoint therefore go through a small private HighlightAt, which sets point and index together and raises the same notification for HighlightedPoint as the setter does.

The setter of HighlightedPoint is public, so it has to keep the index honest too. For a null it resets the index to NoIndex, which is how UnhighlightPoint clears it without any change of its own. For a point assigned from outside, IndexOf is the best available answer, with the first match winning among equal points; a point that is not in the list yields -1, the same value as NoIndex, and counts as having no position to step from. The lookup costs a scan, but pointer moves no longer pass through the setter, so they do not pay for it.

For the stepping itself I prefer one MoveHighlight with a signed offset over a pair of next and previous methods. Single steps are 1 and -1, and a larger jump, which a graph of thousands of points soon wants, needs no further method. The target is clamped to the list, so a jump of 100 from near the end lands on the last point instead of being refused. The sum is done in long, so even an extreme offset clamps properly and does not wrap round.

With nothing highlighted, a forward step starts just before the first point and a backward step just after the last one. An offset of 1 then gives Points[0] and -1 gives the last point, with no special case beyond the choice of start. An empty list or a zero offset does nothing and returns false. If the remembered index lies past the end because the list has become shorter, it is first brought back to the last valid position, so the step cannot index outside the list.

The result is false when the target is already the highlighted index, and no notification is raised in that case. With X values 0, 0.5 and 1, a pointer at 0.6 highlights Points[1], exactly as now. MoveHighlight(1) then highlights Points[2] and returns true; repeating it returns false and leaves everything alone. After that MoveHighlight(-5) goes to Points[0]. Today, from the same pointer position, the only ways to another point are a different fraction or an outright assignment.

Existing callers are not disturbed. HighlightPoint picks the same points under the same conditions and still notifies on every choice, even when the point repeats; HighlightedPoint keeps its type and its null meaning. Points.Last() gives way to an index, and with it goes the need for System.Linq, so that using can leave. The opening comment describes the tracked point as the one nearest the pointer, which stops being true once it can be stepped, so it needs rewording. WinGraphViewModel builds its value texts from HighlightedPoint; whichever handler calls the new method probably has to refresh those texts as the mouse handler does, and that still has to be checked when keys are wired up.

Tests should pin down stepping in both directions from a pointer-chosen point, clamping at both ends with the false result and no notification, and starting from each end when nothing is highlighted, including after UnhighlightPoint. A list with two equal neighbouring points is worth its own case, since that is the reason for keeping the index. An offset of int.MaxValue from the middle should reach the last point, and an empty list should return false. A few HighlightPoint cases at 0, 0.25, 0.6 and 1 guard the pointer path.

@@ -1,12 +1,11 @@
 /*
- * Holds the graph's points and series visibility flags, and tracks which point the pointer is
- * nearest. HighlightPoint maps a horizontal position, expressed as a fraction of the graph width,
- * to a point and publishes it through HighlightedPoint with change notification. UnhighlightPoint
- * clears it.
+ * Holds the graph's points and series visibility flags, and tracks which point is highlighted.
+ * HighlightPoint maps a horizontal position, expressed as a fraction of the graph width, to a
+ * point and publishes it through HighlightedPoint with change notification. MoveHighlight steps
+ * from the highlighted point to others in list order. UnhighlightPoint clears the highlight.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Common;
 
 namespace ZenreVex.DataView
@@ -33,12 +32,20 @@
         /// Null means no point is highlighted; only this property raises change notification.
         /// </summary>
         private WinGraphPoint? highlightedPoint;
+
+        // Position of the highlighted point in Points. Kept beside the point because equal points
+        // cannot be told apart by value.
+        private const int NoIndex = -1;
+        private int highlightedIndex = NoIndex;
+
         public WinGraphPoint? HighlightedPoint
         {
             get => highlightedPoint;
             set
             {
                 highlightedPoint = value;
+                // IndexOf also gives -1 for a point that is not in the list.
+                highlightedIndex = value.HasValue ? Points.IndexOf(value.Value) : NoIndex;
                 RaisePropertyChanged(nameof(HighlightedPoint));
             }
         }
@@ -49,7 +56,7 @@
             if(Points.Count == 0) return;
             if (Points.Count == 1 || pointX <= 0)
             {
-                HighlightedPoint = Points[0];
+                HighlightAt(0);
                 return;
             }
 
@@ -57,7 +64,7 @@
             // searching.
             if (pointX >= 1)
             {
-                HighlightedPoint = Points.Last();
+                HighlightAt(Points.Count - 1);
                 return;
             }
 
@@ -71,7 +78,7 @@
                 var dist = Math.Abs(Points[i].X - pointX);
                 if (dist > closest)
                 {
-                    HighlightedPoint = Points[i - 1];
+                    HighlightAt(i - 1);
                     return;
                 }
                 else
@@ -81,12 +88,47 @@
             }
 
             // Reached when distance never grew, meaning the last point was closest.
-            HighlightedPoint = Points.Last();
+            HighlightAt(Points.Count - 1);
         }
         
         public void UnhighlightPoint()
         {
             HighlightedPoint = null;
         }
+
+        /// <summary>
+        /// Moves the highlight by offset points, stopping at the first and last point. Returns
+        /// false, without change notification, when the highlight stays where it is.
+        /// </summary>
+        public bool MoveHighlight(int offset)
+        {
+            if (Points.Count == 0 || offset == 0) return false;
+
+            var last = Points.Count - 1;
+            int start;
+            if (highlightedIndex == NoIndex)
+            {
+                // Just outside the list, so that a single step lands on the first or last point.
+                start = offset > 0 ? -1 : Points.Count;
+            }
+            else
+            {
+                start = Math.Min(highlightedIndex, last);
+            }
+
+            // Summed as long so that a huge offset clamps instead of overflowing.
+            var target = (int)Math.Max(0L, Math.Min(last, (long)start + offset));
+            if (target == highlightedIndex) return false;
+
+            HighlightAt(target);
+            return true;
+        }
+
+        private void HighlightAt(int index)
+        {
+            highlightedPoint = Points[index];
+            highlightedIndex = index;
+            RaisePropertyChanged(nameof(HighlightedPoint));
+        }
     }
 }
